Code that only supervises message processing has to be handed a full ISubscriber today. Along with the processing state and the restart call, it gets the message events, the calls that fire and ask messages, and a writable last-treated tick count. A supervisor can therefore take messages off the queue or falsify the state it is watching.

Supervising code should be able to depend on the processing side alone, with the tick count read-only there. Everything usable through ISubscriber must stay usable, including setting the tick count, and ordinary subscribers must need no source change. Reflection over ISubscriber's own members may differ.

ISubscriber currently mixes two jobs. One is the exchange with the gateway: the subscribed types, the events, and the calls that fire and ask messages. The other is processing: TreatMessages, RestartMessageProcessing, CurrentMessageGatewayTreat, LastMessageTreatedTickCount and MessagesAskedMessageGateway. All of it is declared flat in one interface, so a consumer interested in only the second job has no narrower type to ask for.

This matters because the exchange half has side effects. AskMessage takes a Boolean unqueueMessage, and passing true removes messages from the queue. LastMessageTreatedTickCount is declared with both get and set, so anyone holding the interface can overwrite the value that says when work last happened. A component that watches for stuck subscribers needs to read that value and perhaps restart processing, and nothing in its parameter type stops it from doing the rest by accident.

I want the processing members in an interface of their own, ISubscriberProcessing, with ISubscriber inheriting from it. An object that is an ISubscriber is then automatically usable as the narrow type, with no wrapper and no registration. The gateway calls TreatMessages(null) and RestartMessageProcessing() on its subscribers, and both calls still resolve, because member lookup on an interface includes the interfaces it inherits from.

The tick count deserves separate treatment. If I simply moved it with its setter, the narrow view would still let a supervisor falsify the state. If I moved it without the setter, assignments through ISubscriber would stop compiling. So the narrow interface declares it with get only, and ISubscriber redeclares it with new and with get and set. The new keyword states that hiding is intended and avoids the compiler's hiding warning. One public read-write property on a class satisfies both declarations, so the two views report the same number.

Take a method that receives a subscriber s typed as ISubscriber. Today s.AskMessage(true) compiles there, and so does s.LastMessageTreatedTickCount = 0. Once the split exists, both still compile for that type. If the method declares its parameter as ISubscriberProcessing instead, AskMessage is not a member and the call is rejected, and the assignment is rejected because the property has no setter. Reading the count still works: if the subscriber stored 5000, both types return 5000.

I considered a wrapper class that forwards the processing members, but it would add an object per subscriber and a second identity to keep track of, for something the type system can express directly. I also considered giving the exchange half its own interface. MessageAskedEventHandler takes an ISubscriber as its first argument, so such an interface would refer straight back to the full type and gain little independence. Only the processing half separates cleanly, so the exchange members stay where they are.

TreatMessages belongs with processing even though it leads to messages being consumed. ASubscriber implements it by calling AskMessage(true) on itself, so the subscriber takes its own messages and treats them, which is different from an outsider pulling them away. The narrow interface is therefore not a purely passive view, and its comment should claim only what is true: it exposes neither the events nor the methods that fire and ask messages. MessagesAskedMessageGateway also still returns a List, so its contents can be altered by whoever receives it. Changing that type would affect existing users, so I leave it alone.

Compatibility for implementers depends on how they implement. ASubscriber declares FireMessage, AskMessage, TreatMessages and RestartMessageProcessing as public methods, and implicit implementation like that satisfies an inherited interface exactly as it satisfies a direct one. A class that used the explicit form, such as void ISubscriber.TreatMessages, would have to name the new interface, since the member is no longer declared on ISubscriber itself. An explicitly implemented tick count would likewise need a getter for the narrow declaration. I expect no subscriber does this, but a search for explicit implementations is worthwhile, and dependent assemblies should be rebuilt together.

Reflection is the other place where the difference shows. Today typeof(ISubscriber).GetProperty("CurrentMessageGatewayTreat") finds the property, whereas afterwards it returns null, because reflection on an interface does not return inherited interface members. The same lookup for LastMessageTreatedTickCount still succeeds, because ISubscriber redeclares it. Code that enumerates the interface this way is probably rare, but the difference is real and should be acknowledged.

A test should use a small concrete subscriber with public members. It can set the tick count to 5000 through ISubscriber and check that the narrow view returns 5000, then call RestartMessageProcessing through the narrow view and check that the same object receives it. A reflection check can pin the boundary itself: the narrow interface's tick count reports CanWrite as false, ISubscriber's reports true, and the narrow interface has no AskMessage, FireMessage or events. That last check keeps the exchange members from drifting back in later.

@@ -18,9 +18,48 @@
     public delegate List<IGatewayMessage> MessageAskedEventHandler(ISubscriber subscriber, bool unqueueMessage);
 
     /// <summary>
+    /// Models the processing side of a message subscriber.
+    /// It exposes neither the message events nor the methods that fire and ask messages.
+    /// </summary>
+    public interface ISubscriberProcessing
+    {
+        #region Properties
+        /// <summary>
+        /// Gets the message gateway currently treated.
+        /// </summary>
+        IGatewayMessage CurrentMessageGatewayTreat { get; }
+
+        /// <summary>
+        /// Gets the last message treated tick count.
+        /// </summary>
+        /// <value>The last message treated tick count.</value>
+        int LastMessageTreatedTickCount { get; }
+
+        /// <summary>
+        /// Gets the messages asked the message gateway.
+        /// </summary>
+        List<IGatewayMessage> MessagesAskedMessageGateway { get; }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Treats the messages.
+        /// </summary>
+        void TreatMessages( object stateInfo );
+
+        /// <summary>
+        /// Restarts message processing.
+        /// </summary>
+        void RestartMessageProcessing();
+
+        #endregion
+    }
+
+    /// <summary>
     /// Models a message subscriber.
     /// </summary>
-    public interface ISubscriber
+    public interface ISubscriber : ISubscriberProcessing
     {
         #region Events
 
@@ -42,14 +81,15 @@
         /// </summary>
         List<Type> SubscribedTypeList { get; }
 
+        /// <summary>
+        /// Gets or sets the last message treated tick count.
+        /// </summary>
+        /// <value>The last message treated tick count.</value>
+        new int LastMessageTreatedTickCount { get; set; }
+
         #endregion
 
         #region Methods
-
-        /// <summary>
-        /// Treats the messages.
-        /// </summary>
-        void TreatMessages( object stateInfo );
 
         /// <summary>
         /// Notifies me that someone has something to tell.
@@ -64,27 +104,6 @@
         /// <returns>The messages.</returns>
         List<IGatewayMessage> AskMessage(Boolean unqueueMessage);
 
-        /// <summary>
-        /// Restarts message processing.
-        /// </summary>
-        void RestartMessageProcessing();
-
         #endregion
-
-        /// <summary>
-        /// Gets the message gateway currently treated.
-        /// </summary>
-        IGatewayMessage CurrentMessageGatewayTreat { get; }
-
-        /// <summary>
-        /// Gets or sets the last message treated tick count.
-        /// </summary>
-        /// <value>The last message treated tick count.</value>
-        int LastMessageTreatedTickCount { get; set; }
-
-        /// <summary>
-        /// Gets the messages asked the message gateway.
-        /// </summary>
-        List<IGatewayMessage> MessagesAskedMessageGateway { get; }
     }
 }
